Each unit converter is checked against a single worked number. The single-value test has one assertion per converter, and the setting tests cover one range per direction. A converter that is correct at body temperature or at one standard atmosphere could still be wrong at freezing, boiling, the −40 crossover or zero and pass every test. A °F setting flipped to °C, and an mmHg setting converted to inHg, are only reached as the second half of a round trip. The tests should cover these reference points directly, and adding another worked number should take one short line.

Today SingleValuesAreConvertedAndRounded makes one assertion per converter. ConvertToCelsius is checked at 98.6 °F and expected to give 37. ConvertToFahrenheit is checked at 37 and expected to give 98.6. ConvertToinHg and ConvertTommHg are both checked at 1013.25 hPa and expected to give 29.92 and 760.0. These are good worked numbers because they force rounding. But each converter is only checked at one point. A wrong offset, or a factor that happens to land right at that point, would not be caught. The standard reference points would catch it: 32 and 212 °F, the −40 crossover, and zero pressure.

The setting tests have a similar gap. TemperatureSettingFlipsBetweenCelsiusAndFahrenheit always starts from a °C setting. The °F to °C direction only runs on the output of the first flip, and only for the range −40 to 98.6. PressureSettingConvertsBetweenInchesAndMillimetersOfMercury always starts from inHg. The mmHg to inHg direction only runs on 760.0 and 762, which the first conversion produced. Neither reverse direction is checked from a setting that was built in that unit.

I want more worked numbers without a long run of near-identical Assert.Equal lines. The file already uses Xunit, so Theory and InlineData are available without a new import. Each converter gets its own theory, and each reference point is one InlineData row. A failure then names the row that broke, which a block of four asserts in one Fact does not do. The first failing assert in a Fact hides the rest.

I considered keeping the single Fact and adding more asserts to it. That keeps the file shorter, but one failure hides the others, and the report does not say which reference point was wrong. I also considered one theory that takes the converter as a delegate. Attribute arguments cannot carry delegates, so that would need MemberData and a table of lambdas. That is more machinery than four small theories. Separate theories keep the style the file already has: a named test per behaviour and a comment that works one number through.

No existing check is dropped. The four original assertions each become the first row of their theory, with the same input and expected value: 98.6 → 37, 37 → 98.6, 1013.25 → 29.92 and 1013.25 → 760. The float literals keep the f suffix, so the comparison is still exact float equality, as the current comment says. I keep that comment, attached to the Celsius theory, because the rounding argument still explains why exact equality works.

The new temperature rows are 32 °F → 0 °C, 212 → 100, −40 → −40, and the mirror rows for ConvertToFahrenheit. Take 212 °F as an example. The calculation is (212 − 32) × 5/9 = 100. In float arithmetic this may come out a hair off 100, and the rounding that already makes 98.6 come back as exactly 37 should make it exactly 100f. Under the current tests nothing checks 212 at all. With the theory, a converter that forgot the −32 offset would give 117.8 for that row and fail.

For pressure, I reuse the factors and precision the file already states. The inHg comment gives 0.02953 per hPa with two decimals, so 1000 hPa gives 29.53. This matches what SettingPressureFromHectopascalsTakesChannelLabel expects for its Min. For mmHg, that same test expects 1000 hPa to give 750.06, rounded to 750.1. The single-value converter probably uses the same one-decimal rounding. The 1013.25 → 760.0 row cannot tell the precision apart, so the 1000 row is the first single-value check that pins it. Zero is a cheap row for both pressure converters and catches a stray offset.

For the settings, I add a theory that starts from a °F setting. It flips the setting and expects a °C range, then flips again and expects the original. The rows are 32–212 → 0–100, −40–98.6 → −40–37, and 14–50 → −10–10. The second row deliberately reverses the existing test's numbers, so the same pair is now reached from a fresh °F setting as well as from a flipped one. The label must change together with the values. The tuple comparison already enforces that, and I keep it.

The matching pressure theory starts from an mmHg setting and calls ConvertUnits("inHg"), then ConvertUnits("mmHg"). With 760 and 762, the first step gives 760/25.4 = 29.921, which becomes 29.92, and 762/25.4 = 30. The second step gives 29.92 × 25.4 = 759.97, which becomes 760.0, and 30 × 25.4 = 762, so the original range comes back. The existing comment states that rounding. With 0 and 254 the range goes to 0 and 10 and back to 0 and 254, so zero is checked here too, and 254 is a value that converts exactly.

There are edge cases I leave alone. The °C-channel no-op in the channel-driven tests already has its own assertion, and the null-channel call already fails its test if it throws. The humidity label-only case, the device-level flip and the preference ids are not about reference points, so they keep their current tests. Each new setting theory row builds its own setting through the Setting helper, so the file header's promise that no state carries between tests still holds. I extend the header comment to say that the reference points run as theory rows, so the next person adds a row instead of another assert.

Every row only calls what the file already calls, in the same way. That is the four static converters on single floats, FlipTemperatureUOM and ConvertUnits on a DeviceSettingViewModel, and the Min, Max and UnitLabel properties. The expected values either stand in the file's own comments or follow from the factors those comments give. So if a row fails, the converter disagrees with the arithmetic the tests already document.

@@ -1,6 +1,8 @@
 /*
  * Checks the unit conversions on single values, device settings, whole devices and user
- * preferences against worked temperature and pressure numbers. Each test builds its own settings
+ * preferences against worked temperature and pressure numbers. The reference points of each scale
+ * (freezing, boiling, the −40 crossover, zero and one standard atmosphere) run as theory rows, so
+ * another worked number is one more InlineData line. Each test builds its own settings
  * with the Setting helper, so no state carries between tests. Tuple asserts compare Min, Max and
  * UnitLabel together, which checks that the label changes in the same step as the values.
  */
@@ -25,15 +27,46 @@
         private static DeviceSettingViewModel Setting(string dataType, string label, double min, double max) =>
             new DeviceSettingViewModel { DataType = dataType, UnitLabel = label, Min = min, Max = max };
 
-        [Fact]
-        public void SingleValuesAreConvertedAndRounded()
-        {
-            // Float equality is exact, so each converter must round its result: 98.6 °F gives
-            // (98.6 − 32) × 5/9 = 37, and 1013.25 hPa × 0.02953 ≈ 29.921 must come back as 29.92.
-            Assert.Equal(37.0f, UnitOfMeasureConverters.ConvertToCelsius(98.6f));
-            Assert.Equal(98.6f, UnitOfMeasureConverters.ConvertToFahrenheit(37f));
-            Assert.Equal(29.92f, UnitOfMeasureConverters.ConvertToinHg(1013.25f));
-            Assert.Equal(760.0f, UnitOfMeasureConverters.ConvertTommHg(1013.25f));
+        [Theory]
+        [InlineData(98.6f, 37.0f)]
+        [InlineData(32f, 0f)]
+        [InlineData(212f, 100f)]
+        [InlineData(-40f, -40f)]
+        public void FahrenheitValuesConvertToCelsius(float fahrenheit, float celsius)
+        {
+            // Float equality is exact, so the converter must round its result: 98.6 °F gives
+            // (98.6 − 32) × 5/9 = 37, and 212 °F gives (212 − 32) × 5/9 = 100.
+            Assert.Equal(celsius, UnitOfMeasureConverters.ConvertToCelsius(fahrenheit));
+        }
+
+        [Theory]
+        [InlineData(37f, 98.6f)]
+        [InlineData(0f, 32f)]
+        [InlineData(100f, 212f)]
+        [InlineData(-40f, -40f)]
+        public void CelsiusValuesConvertToFahrenheit(float celsius, float fahrenheit)
+        {
+            Assert.Equal(fahrenheit, UnitOfMeasureConverters.ConvertToFahrenheit(celsius));
+        }
+
+        [Theory]
+        [InlineData(1013.25f, 29.92f)]
+        [InlineData(1000f, 29.53f)]
+        [InlineData(0f, 0f)]
+        public void HectopascalsConvertToInchesOfMercury(float hectopascals, float inHg)
+        {
+            // 1013.25 hPa × 0.02953 ≈ 29.921 must come back as 29.92, and 1000 hPa as 29.53.
+            Assert.Equal(inHg, UnitOfMeasureConverters.ConvertToinHg(hectopascals));
+        }
+
+        [Theory]
+        [InlineData(1013.25f, 760.0f)]
+        [InlineData(1000f, 750.1f)]
+        [InlineData(0f, 0f)]
+        public void HectopascalsConvertToMillimetersOfMercury(float hectopascals, float mmHg)
+        {
+            // One decimal, as for settings: 1000 hPa gives 750.06, which becomes 750.1.
+            Assert.Equal(mmHg, UnitOfMeasureConverters.ConvertTommHg(hectopascals));
         }
 
         [Fact]
@@ -81,6 +114,22 @@
             Assert.Equal((-40.0, 37.0, "°C"), (setting.Min, setting.Max, setting.UnitLabel));
         }
 
+        [Theory]
+        [InlineData(32, 212, 0, 100)]
+        [InlineData(-40, 98.6, -40, 37)]
+        [InlineData(14, 50, -10, 10)]
+        public void FahrenheitSettingFlipsToCelsiusAndBack(double min, double max, double celsiusMin, double celsiusMax)
+        {
+            var setting = Setting("Temperature", "°F", min, max);
+
+            // Starting from °F the first flip goes to °C, and the second restores the range.
+            setting.FlipTemperatureUOM();
+            Assert.Equal((celsiusMin, celsiusMax, "°C"), (setting.Min, setting.Max, setting.UnitLabel));
+
+            setting.FlipTemperatureUOM();
+            Assert.Equal((min, max, "°F"), (setting.Min, setting.Max, setting.UnitLabel));
+        }
+
         [Fact]
         public void PressureSettingConvertsBetweenInchesAndMillimetersOfMercury()
         {
@@ -93,6 +142,22 @@
 
             setting.ConvertUnits("inHg");
             Assert.Equal((29.92, 30.0, "inHg"), (setting.Min, setting.Max, setting.UnitLabel));
+        }
+
+        [Theory]
+        [InlineData(760, 762, 29.92, 30)]
+        [InlineData(0, 254, 0, 10)]
+        public void MillimetersSettingConvertsToInchesAndBack(double min, double max, double inHgMin, double inHgMax)
+        {
+            var setting = Setting("Pressure", "mmHg", min, max);
+
+            // 760 / 25.4 = 29.921 rounds to 29.92 and 254 / 25.4 = 10 exactly; converting back
+            // must give the starting range.
+            setting.ConvertUnits("inHg");
+            Assert.Equal((inHgMin, inHgMax, "inHg"), (setting.Min, setting.Max, setting.UnitLabel));
+
+            setting.ConvertUnits("mmHg");
+            Assert.Equal((min, max, "mmHg"), (setting.Min, setting.Max, setting.UnitLabel));
         }
 
         [Fact]
